The score, action and campaign columns each insist on two names in their XML element. Every one of those six checks is written out in full: read the attribute, test for empty, report it, give up. The attribute name is typed twice per check, so a copied check can easily read one attribute and complain about another. Please have the rule for a required name stated only once and followed by all three column kinds. This is a cleanup: accepted columns, stored values, reported problems and their order must stay exactly as they are.

The three column kinds that bind to a score, an action or a campaign follow the same opening routine. After resetting IsValid to false, each reads its own name attribute with GetStringFromXmlAttribute and a null default, tests it with string.IsNullOrEmpty, calls Parser.AddInvalidAttribute if the test fails, and returns. Then each does the same again for ValueName. That makes six copies of one rule, and only the attribute name and the receiving field differ between them.

The weakness is less the length than the way the copies are tied together. In each block the attribute name appears as a literal in the read and again in the report, and the field appears in the assignment and again in the test. Nothing makes these agree. If someone adds another required name by copying a block and misses one of the four spots, the code still compiles, and the configuration author is told about the wrong attribute or an empty value gets through. Today all six blocks are consistent, so there is no wrong result to mend, only a rule that should live in one place.

The names do matter further on. The Nxql collector builds column names by joining "action:" with ActionName, a slash and ValueName, and does the same for "campaign:" with CampaignName and ValueName. An empty part there would give a malformed column name, so the rule that both must be non-empty has to survive this cleanup untouched in every column kind.

I put the rule into one method on the common base class, ReadRequiredAttribute. It takes the node, the attribute name and the parser, hands back the value through an out parameter and returns whether the value is usable. The base class is the natural home because the report needs the column's Name, which the three constructors already pass to AddInvalidAttribute from there. Being an instance method, it can use Name directly, so callers do not have to supply it.

I considered a method that returns the string and lets the caller test for null. That would leave the emptiness test in six places, which is half of what I want to remove. Throwing on a missing name and relying on the surrounding catch would be shorter still, but it would replace the parser report with a logged exception, and that changes what the author of the XML sees. A bool result with an early return keeps the present control flow and reads as a plain condition at each call.

The out parameter deserves a check, because the targets are fields of the column. C# allows a field to be passed as out from within a constructor of its own class even when it is readonly, and these calls sit directly in the constructors, so no field has to become writable and no temporary local is needed. It also keeps a detail intact: the field receives whatever was read before the test runs, so a rejected column still carries the empty string or null it carries now. If the read itself were to throw, the field would keep its earlier value, as it does with a plain assignment.

Take a score element whose Name is "Boot", with ScoreName="Device" and ValueName="". The present lines store "Device", pass the first test, store the empty string in ValueName, call AddInvalidAttribute with "Boot" and "ValueName", and return with IsValid false and before ScoreID is read. With the shared method the first call stores "Device" and returns true; the second stores the empty string, makes the same AddInvalidAttribute call and returns false, and the constructor returns at the same point.

Take next a campaign element that has neither CampaignName nor ValueName. Today only CampaignName is reported, because the first failure returns before ValueName is looked at. It would be tempting to collect both problems now that the check is compact, by joining the two calls without short-circuiting. That would add a message that does not exist today, so I keep two separate conditions, each with its own return, and the second name stays unread after the first fails.

The method is internal rather than protected. It takes a cXmlParser, and I have not confirmed how widely that type is exposed; a protected member on a public class would require the type to be public as well, while internal is safe either way. It also keeps the method out of the surface seen by other assemblies. The comments around the score lines, about each missing name leaving the column invalid and the IDs being read only after both names pass, remain true as they stand.

A test should pin down, for each of the three kinds, that both names present gives a valid column with those exact strings, that a missing and an empty first name each give exactly one invalid-attribute report naming that attribute, and that a good first name with an empty ValueName reports ValueName only. Checking the reported attribute name is the important part, since a mix-up between the literal and the field is the one slip this rewrite could introduce.

@@ -236,6 +236,19 @@
 		public cF4SDHealthCardRawData.cHealthCardDetailsTableColumn Clone(cF4SDHealthCardRawData.cHealthCardDetailsTable Table)
 		{
 			return new cF4SDHealthCardRawData.cHealthCardDetailsTableColumn(Table, Name);
+		}
+
+		/// <summary>
+		/// Reads an attribute the column cannot do without. A missing or empty value is reported to
+		/// the parser and gives false; Value holds what was read in either case.
+		/// </summary>
+		internal bool ReadRequiredAttribute(XmlElement XNode, string AttributeName, cXmlParser Parser, out string Value)
+		{
+			Value = cXmlParser.GetStringFromXmlAttribute(XNode, AttributeName, null);
+			if (!string.IsNullOrEmpty(Value))
+				return true;
+			Parser.AddInvalidAttribute(XNode, Name, AttributeName);
+			return false;
 		}
 
 		/// <summary>
@@ -540,18 +553,10 @@
 				// IsValid is reset, so each missing name below leaves the column invalid.
 				if (!IsValid) return;
 				IsValid = false;
-				ScoreName = cXmlParser.GetStringFromXmlAttribute(XNode, "ScoreName", null);
-				if (string.IsNullOrEmpty(ScoreName))
-				{
-					Parser.AddInvalidAttribute(XNode, Name, "ScoreName");
-					return;
-				}
-				ValueName = cXmlParser.GetStringFromXmlAttribute(XNode, "ValueName", null);
-				if (string.IsNullOrEmpty(ValueName))
-				{
-					Parser.AddInvalidAttribute(XNode, Name, "ValueName");
-					return;
-				}
+				if (!ReadRequiredAttribute(XNode, "ScoreName", Parser, out ScoreName))
+					return;
+				if (!ReadRequiredAttribute(XNode, "ValueName", Parser, out ValueName))
+					return;
 				// Read only after both names have passed, so a column rejected for a missing name
 				// keeps these at their initial values.
 				ScoreID = cXmlParser.GetGuidFromXmlAttribute(XNode, "ScoreID");
@@ -596,18 +601,10 @@
 				if (!IsValid)
 					return;
 				IsValid = false;
-				ActionName = cXmlParser.GetStringFromXmlAttribute(XNode, "ActionName", null);
-				if (string.IsNullOrEmpty(ActionName))
-				{
-					Parser.AddInvalidAttribute(XNode, Name, "ActionName");
-					return;
-				}
-				ValueName = cXmlParser.GetStringFromXmlAttribute(XNode, "ValueName", null);
-				if (string.IsNullOrEmpty(ValueName))
-				{
-					Parser.AddInvalidAttribute(XNode, Name, "ValueName");
-					return;
-				}
+				if (!ReadRequiredAttribute(XNode, "ActionName", Parser, out ActionName))
+					return;
+				if (!ReadRequiredAttribute(XNode, "ValueName", Parser, out ValueName))
+					return;
 				ActionID = cXmlParser.GetGuidFromXmlAttribute(XNode, "ActionID");
 				ValueID = cXmlParser.GetGuidFromXmlAttribute(XNode, "ValueID");
 				IsValid = true;
@@ -651,18 +648,10 @@
 				if (!IsValid)
 					return;
 				IsValid = false;
-				CampaignName = cXmlParser.GetStringFromXmlAttribute(XNode, "CampaignName", null);
-				if (string.IsNullOrEmpty(CampaignName))
-				{
-					Parser.AddInvalidAttribute(XNode, Name, "CampaignName");
-					return;
-				}
-				ValueName = cXmlParser.GetStringFromXmlAttribute(XNode, "ValueName", null);
-				if (string.IsNullOrEmpty(ValueName))
-				{
-					Parser.AddInvalidAttribute(XNode, Name, "ValueName");
-					return;
-				}
+				if (!ReadRequiredAttribute(XNode, "CampaignName", Parser, out CampaignName))
+					return;
+				if (!ReadRequiredAttribute(XNode, "ValueName", Parser, out ValueName))
+					return;
 				CampaignID = cXmlParser.GetGuidFromXmlAttribute(XNode, "CampaignID");
 				// A missing attribute yields 0 here, not the -1 the field is initialised with,
 				// because this read replaces the initial value whenever both names are present.
